The import, verification and release times of a process are only available as raw strings. Anyone who wants to sort processes by release, or check whether a verification came before a release, has to parse the text first, and comparing the strings directly goes wrong as soon as two values carry different UTC offsets. Please let callers read each of these three times as a real point in time as well, with a clear "no value" when the time is missing or is not ISO 8601. The existing strings and the exchanged data must stay exactly as they are.

The three times on this class, CreateDate, VerifyDate and ReleaseDate, are plain string properties bound to importedAt, verifiedAt and releasedAt. Whatever text arrives is stored and handed on untouched. That is fine for transport, but the class knows these are timestamps, says so in its comments, and then leaves every consumer to work out how to read them.

The weakness shows once two times are compared. Suppose CreateDate is "2023-05-04T10:30:00+02:00" and ReleaseDate is "2023-05-04T09:00:00Z". With only the strings, an ordinal comparison puts the import after the release, because "10" sorts after "09". In reality the import is 08:30 UTC and comes first. With the new properties, CreateTimestamp and ReleaseTimestamp hold those two instants and the comparison gives the right order. ProcessInfos exposes a List of ProcessInfo, so sorting a list of processes by such a time is a natural thing to want.

The most direct alternative is to change the type of the existing properties. I reject it. Code that reads or assigns CreateDate as a string would stop compiling, and the serializer would start applying its own date format to the wire value, which need not match what the server sends. Keeping the strings as the transported truth and deriving the typed values from them avoids both problems. The new properties have only a getter, so there is no second copy that could drift from the string.

They also carry no DataMember attribute. The members here take part in the exchange by being marked one by one, so an unmarked property stays out of it, and importedAt, verifiedAt and releasedAt keep their names and text. I note this in the comment of each new property, so that nobody later adds the attribute in the belief that it was forgotten.

I choose DateTimeOffset over DateTime because the offset is the part that makes the strings hard to compare. DateTimeOffset compares by instant and still keeps the offset that was sent, so a user interface can show either form. A DateTime would convert to the local zone or lean on its Kind, and both are easy to misuse when values from several sources meet.

For parsing I prefer one exact format to the lenient TryParse. The lenient call accepts a lot: under the invariant culture "04/05/2023" quietly becomes the fifth of April, although the sender may have meant the fourth of May, and a bare time of day is completed with the current date. A wrong instant is worse than none. The format takes a date, the letter T and a time with seconds, then up to seven fractional digits and an offset or Z, the last two being optional. The invariant culture keeps the result independent of the machine's regional settings.

A value without any offset needs a decision. By default the parser would assume the local zone of the machine, so two users could see different instants for the same process. I pass AssumeUniversal, which reads "2023-05-04T09:00:00" as 09:00 UTC everywhere. That is an assumption about the server; it is probably right for a web service, and the comment on the helper states it so that it can be challenged.

Missing and unreadable values both become null. The three members are declared with IsRequired = false, so an absent time is an ordinary case, for example for a process that has not been released, and TryParseExact simply returns false for a null string. Text in another notation, such as "04.05.2023", also gives null rather than an exception, because a property getter that throws while a list is being sorted or displayed would be unpleasant. A caller who needs to tell the two cases apart can still look at the string beside it.

What I cannot settle from this class is the precise notation the service uses. ISO 8601 with seconds is the likely one, but it should be checked against a real response; if it differs, the single format constant is the place to adapt. It is also worth checking whether any view generates its columns from the public properties of this class, since three more would then turn up there.

A test should pin down the offset example above, including that CreateTimestamp is earlier than ReleaseTimestamp. It should also cover a value with Z and a fraction, a value without an offset read as UTC, and null, empty and "04.05.2023" all giving null. Reassigning VerifyDate should be reflected by VerifyTimestamp on the next read. Finally, serializing an instance should yield the same member names as before and none for the new properties, as that is the promise existing consumers depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLNONEX.Innovator.Plugins.BpandaConnector.Public
@@ -36,6 +38,15 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// Point in time of <see cref="CreateDate"/>, null if missing or not ISO 8601 <br />
+        /// Derived value, not part of the exchanged data
+        /// </summary>
+        public DateTimeOffset? CreateTimestamp
+        {
+            get { return ParseTimestamp(CreateDate); }
+        }
+
+        /// <summary>
         /// Imported by
         /// </summary>
         [DataMember(Name = "importedBy", IsRequired = false)]
@@ -48,6 +59,15 @@
         public string VerifyDate { get; set; }
 
         /// <summary>
+        /// Point in time of <see cref="VerifyDate"/>, null if missing or not ISO 8601 <br />
+        /// Derived value, not part of the exchanged data
+        /// </summary>
+        public DateTimeOffset? VerifyTimestamp
+        {
+            get { return ParseTimestamp(VerifyDate); }
+        }
+
+        /// <summary>
         /// List of the verifier
         /// </summary>
         [DataMember(Name = "verifiedBy", IsRequired = false)]
@@ -58,6 +78,15 @@
         /// </summary>
         [DataMember(Name = "releasedAt", IsRequired = false)]
         public string ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Point in time of <see cref="ReleaseDate"/>, null if missing or not ISO 8601 <br />
+        /// Derived value, not part of the exchanged data
+        /// </summary>
+        public DateTimeOffset? ReleaseTimestamp
+        {
+            get { return ParseTimestamp(ReleaseDate); }
+        }
 
         /// <summary>
         /// Released by
@@ -94,5 +123,34 @@
         /// </summary>
         [DataMember(Name = "state", IsRequired = false)]
         public string State { get; set; }
+
+        /// <summary>
+        /// ISO 8601 date and time, the fraction of a second and the offset are optional
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a timestamp independent of the regional settings <br />
+        /// A timestamp without offset is taken as UTC
+        /// </summary>
+        /// <param name="value">Timestamp as text</param>
+        /// <returns>Point in time, null if the text is missing or has another format</returns>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset timestamp;
+            bool isValid = DateTimeOffset.TryParseExact(
+                value,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out timestamp);
+
+            if (!isValid)
+            {
+                return null;
+            }
+
+            return timestamp;
+        }
     }
 }
